A message looked up by ID can only take one value today. If its text has {0}, the value goes there and there is no way to also pass a detail such as an exception's text. If the text also has {1}, the user sees the raw marker. Callers need to be able to fill several numbered places in one message and, in the same call, hand over a detail that appears only when detail display is on. Values must appear exactly as given, even if they look like a marker. Existing one- and two-argument calls must keep behaving as they do.

MessageShow with an id and one string makes that string do two jobs. When the message text contains {0}, the string is put there; otherwise it becomes the detail, and only if IsDetailMessageDisp is on. The two branches exclude each other, so a message that names a file in its text can never carry the exception text beside it. The only marker the method knows is {0}, so a text with a second marker can never be completed.

Take a message whose text is "{0} を {1} に保存できませんでした。". Calling it today with "a.xml" gives "a.xml を {1} に保存できませんでした。" with an empty detail, whatever IsDetailMessageDisp says. The caller has no parameter for the folder and none for the reason of the failure. What it can do is glue everything into one string, which takes the wording out of the message setting and puts it in the calling code.

I want a form of MessageShow that takes the id, an array of values and a detail. With the values "a.xml" and "backup" and the detail "access denied", the same text becomes "a.xml を backup に保存できませんでした。", and the dialog receives "access denied" as its detail when IsDetailMessageDisp is on and an empty string when it is off. The text and the detail no longer compete for one argument.

The shape of the signature matters for existing callers. A params array after the id would sit next to the present two-string form and make a literal null second argument ambiguous or surprising. Three fixed parameters, with the array in the middle, cannot be confused with either existing form. Callers elsewhere in the program use the id alone, for example "M12" in the password dialog, and those calls bind exactly as before.

The two-string form has to keep its rule, including its odd corners. If the string is not empty and the text contains {0}, it is the value and there is no detail; otherwise it is the detail. An empty or null string leaves {0} standing in the text, as now. I keep that decision in the two-string method and move the common part, building the text and either answering automatically or opening the dialog, into a private ShowSetting. Both public forms then share one path to the dialog, and the setting is looked up once per call.

For the replacement itself, extending the present Replace call into a loop over the indexes is tempting, but it is wrong for several values. If the first value is "{1}" and the second is "x", the loop first writes "{1}" into the text and then turns it into "x". File names and exception texts are arbitrary, so I prefer one pass over the original text with a regular expression and an evaluator, which never looks at inserted values again. An evaluator's result is also taken literally, so a "$1" in a value has no special meaning.

string.Format would also work in one pass, but it throws when a text has a stray brace or an index beyond the supplied values. A message display is often reached while something else has already failed, and a second exception there would hide the first. With my approach, a marker without a matching value simply stays in the text, which is also what happens to {1} today. A null entry in the array becomes an empty string.

The pattern needs care so that the old form does not shift. Replace only touches the exact characters {0}, so I accept 0 or a number without a leading zero, and {00} stays untouched as it does now. "{{0}}" with the value "a" gives "{a}" both before and after, because the inner marker matches and the outer braces remain. Allowing at most two digits keeps the parse safely inside int range, and a hundred values is far more than a message needs.

The automatic answer stays where it was relative to the dialog: the button texts are fetched first, then AutoAnswer is asked with the id, and null still means the first button. The main window fixture collects the ids through that hook, so the new form has to pass through it as well, which the shared path ensures. The class comment should mention the numbered places, since whoever writes message texts will look there.

Tests through AutoAnswer can pin that the new form reports its id once and returns the given answer, or the first button on null. They do not see the composed text, so the text needs a check at the dialog or on the private helper. The cases worth fixing are two values in reversed marker order, a value that is itself "{1}", a marker with no value, a null value, and the two-string form with and without {0}. The detail should be checked with IsDetailMessageDisp both on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// メッセージ表示。メッセージは ID で引きます (このマネージャの MessageSetting、なければ既定のメッセージ)。
+    /// メッセージには {0}、{1} … と、表示するときに値で置き換える場所を書けます。
     /// MessageShow は押されたボタンの文字 ("OK"・"はい"・"キャンセル" など) を返します。
     /// </summary>
     public class MessageManager : Component
@@ -33,6 +35,11 @@
         #endregion
 
         #region フィールド
+
+        /// <summary>
+        /// メッセージの中の値の場所 ({0} ～ {99})
+        /// </summary>
+        private static readonly Regex _PlaceholderRegex = new Regex(@"\{(0|[1-9][0-9]?)\}");
 
         private readonly List<MessageSetting> _Settings = new List<MessageSetting>();
 
@@ -94,25 +101,35 @@
         public string MessageShow(string id_, string arg_)
         {
             MessageSetting setting = this.FindSetting(id_);
-            string[] buttons = setting.GetButtonTexts();
-            string message = setting.Message ?? string.Empty;
-            string detail = string.Empty;
-            if (!string.IsNullOrEmpty(arg_))
+            if (!string.IsNullOrEmpty(arg_) && (setting.Message ?? string.Empty).Contains("{0}"))
             {
-                if (message.Contains("{0}"))
-                {
-                    message = message.Replace("{0}", arg_);
-                }
-                else if (this.IsDetailMessageDisp)
-                {
-                    detail = arg_;
-                }
+                return this.ShowSetting(id_, setting, new string[] { arg_ }, string.Empty);
             }
+            return this.ShowSetting(id_, setting, null, arg_);
+        }
+
+        /// <summary>
+        /// メッセージ id_ の {0}、{1} … を args_ の値で置き換えて表示し、押されたボタンの文字を返します。
+        /// detail_ は詳細として (IsDetailMessageDisp のとき) 添えます。
+        /// </summary>
+        public string MessageShow(string id_, string[] args_, string detail_)
+        {
+            return this.ShowSetting(id_, this.FindSetting(id_), args_, detail_);
+        }
+
+        /// <summary>
+        /// setting_ のメッセージを表示し、押されたボタンの文字を返します。
+        /// </summary>
+        private string ShowSetting(string id_, MessageSetting setting_, string[] args_, string detail_)
+        {
+            string[] buttons = setting_.GetButtonTexts();
+            string message = FillPlaceholders(setting_.Message ?? string.Empty, args_);
+            string detail = this.IsDetailMessageDisp ? (detail_ ?? string.Empty) : string.Empty;
             if (AutoAnswer != null)
             {
                 return AutoAnswer(id_) ?? buttons[0];
             }
-            return MessageDialog.Show(this.Owner, id_, message, detail, setting.Title, setting.Icon, buttons);
+            return MessageDialog.Show(this.Owner, id_, message, detail, setting_.Title, setting_.Icon, buttons);
         }
 
         /// <summary>
@@ -131,6 +148,23 @@
         }
 
         /// <summary>
+        /// message_ の {0}、{1} … を args_ の値で置き換えます。値のない番号はそのまま残します。
+        /// 置き換えた値の中の {1} などは、もう置き換えません。
+        /// </summary>
+        private static string FillPlaceholders(string message_, string[] args_)
+        {
+            if (args_ == null || args_.Length == 0)
+            {
+                return message_;
+            }
+            return _PlaceholderRegex.Replace(message_, delegate (Match match_)
+            {
+                int index = int.Parse(match_.Groups[1].Value);
+                return index < args_.Length ? (args_[index] ?? string.Empty) : match_.Value;
+            });
+        }
+
+        /// <summary>
         /// メッセージ ID によらない簡単なメッセージを表示します。
         /// </summary>
         public static void SimpleMessageShow(string id_, string message_, string detail_, string title_, MessageIconType icon_)
